The timing test ends on a win with time slowed to 0.33, but nothing checks that loading the stage again starts a clean run. A stale slow-down or frozen timer would quietly affect every later test on the shared game, so a restart after a win should be pinned down.

The timing test drives mytrack1 up to the finish and stops once it has seen three things: the timer no longer moves, the "YOU WIN!" text is active, and `Engine.timeModifier` is 0.33. Nothing after that looks at what the next `Engine.PlayLevel` leaves behind. The engine and the game are shared by every later test, so this matters. If a reload kept the 0.33 modifier, or kept the stopped timer value or the finished state, the test would still pass. The damage would only show up in some other test, for example as a car that covers far less than the 74 to 76 units in sixty frames that the driving test expects.

I want to extend the existing test rather than write a new one. The state after a win is only cheap to reach at that point, with `start` already read from the records and the car already placed two units before the finish. After the win assertions, the test reloads "mytrack1", picks up the new `Engine.Player`, and checks that `Engine.timeModifier` is back at 1 and the level's `timer` field is 0. It then repeats the pattern from the start of the test. It puts the car 5 units before `start` and runs one frame, where the timer must still be 0. It then runs ten more frames, where the timer must be above 0. That shows the new run counts again instead of staying frozen at the win value. I expect full speed to be 1, because the sixty-frame driving check only holds at normal speed. That is probably the engine's default and still has to be confirmed against the engine.

Example: today the test ends with `timeModifier` at 0.33 and the timer held at whatever value it had two units before the finish. With the new lines, the reload must give exactly 1 (to 3 places) and 0, and eleven frames later a positive timer. I do not assert anything about the "YOU WIN!" text after the reload. It is not clear that the text object still exists after a fresh load, and `Play.Text` might fail on a missing text instead of returning an inactive one.

The header comment lists what the file checks, so it has to name the clean restart too. Nothing else in the file changes.

@@ -1,7 +1,7 @@
 /*
  * Checks the stage picker, the loading of all seven stage files, the stage timer, enemies
- * appearing at the draw distance, the win at the finish, the error for a missing file, and
- * driving, steering, lifting and leaving with Escape on mytrack1.
+ * appearing at the draw distance, the win at the finish, a clean restart after the win, the
+ * error for a missing file, and driving, steering, lifting and leaving with Escape on mytrack1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,6 +91,18 @@
             Assert.Equal(timer, (float)Play.Field(Engine.Level, "timer"));
             Assert.True(Play.Text("YOU WIN!").active);
             Assert.Equal(0.33f, Engine.timeModifier, 3);
+
+            // Loading the stage again after the win brings time back to full speed and the timer
+            // back to 0, and the new run counts again once the car has crossed the start.
+            Engine.PlayLevel("mytrack1");
+            player = Engine.Player;
+            Assert.Equal(1f, Engine.timeModifier, 3);
+            Assert.Equal(0f, (float)Play.Field(Engine.Level, "timer"));
+            player.Position.world.Z = start - 5;
+            Play.Frames();
+            Assert.Equal(0f, (float)Play.Field(Engine.Level, "timer"));
+            Play.Frames(10);
+            Assert.True((float)Play.Field(Engine.Level, "timer") > 0);
         }
 
         [Fact]
